The car is driven from the frame loop, while the rigidbody that carries it moves in physics steps. The velocity is set and the car turned each rendered frame, and the climb toward the flying height is sized for the frame time rather than the physics step. At high frame rates this makes the car bob around its flying or resting height instead of settling. Turning also bypasses the physics body. Driving, turning, climbing and the reset after a crash should all happen in step with the physics, so that movement is smooth and consistent at any frame rate.

Today `Update` does everything. It reads the accelerator, brake and steering from the GUI and moves `speed` toward a target with `Mathf.MoveTowards` and `Time.deltaTime`. It turns the car with `transform.Rotate` and computes a vertical `climb`. Finally it writes `rb.velocity = transform.forward * speed + Vector3.up * climb`. The rigidbody then integrates that velocity in its own fixed steps, which run on a different clock from the frames.

The climb shows the mismatch most clearly. It is `(targetHeight - transform.position.y) / Time.deltaTime`, clamped to `climbSpeed` (3). That is the velocity that would close the gap in exactly one frame. The physics, however, applies it over one physics step. Take a physics step of 0.02 s, a frame of about 0.0083 s (120 fps) and a gap of 0.05 m below the target. The climb is 0.05 / 0.0083 ≈ 6, clamped to 3 m/s. The physics step moves the car 0.06 m, which is 0.01 m past the target. The next frame sees a gap of −0.01 m and asks for about −1.2 m/s. The step then carries the car roughly 0.024 m down, overshooting the other way by more than before. The error grows until the clamp bounds it, so the car bobs around its hover height. The same happens around the start height, which is where the car sits when it is not flying. At 30 fps the opposite happens: the frame is longer than the step, so the car creeps toward the target without overshooting. The height behaviour therefore depends on the frame rate.

Turning has a related problem. `transform.Rotate` on a body that the physics moves changes its pose behind the solver's back, once per rendered frame. The forward direction used for the velocity is read from that transform. So the heading advances per frame while the position advances per physics step, and collisions are resolved against a rotation that simply appeared.

My fix is to split the work along those two clocks. `Update` keeps reading the controls, because input belongs to the frame. It stores the brake and steering in two new fields next to `accelValue`. `accelValue` stays a public field updated every frame as before, so the progress bar that checks `CarController.Instance.accelValue != 0` keeps working unchanged. A new `FixedUpdate` does the driving. It updates `speed` with the step length, turns through `rb.MoveRotation`, computes the climb from `rb.position.y` over the same step, and sets `rb.velocity` from the new rotation. Because the climb now divides by the step it is applied over, it closes the gap exactly. The 0.05 m example asks for 2.5 m/s, which is under the clamp, and the step moves the car 0.05 m onto the target with no overshoot at any frame rate.

I considered a smaller alternative: keep everything in `Update` and only change the climb to divide by `Time.fixedDeltaTime`. That still sets velocity several times between steps, and only the last setting counts. It also leaves the rotation outside the physics. The accelerate/brake/roll integration would also keep depending on frame timing. Moving the whole driving step is the change that removes the cause rather than one symptom.

The turn keeps its meaning exactly. `transform.Rotate` with a vector rotates in local space, which equals `rotation * Quaternion.Euler(0, angle, 0)`. I compute that quaternion once, pass it to `MoveRotation`, and build the velocity from `rotation * Vector3.forward`. That way the direction of travel matches the heading the body takes in this very step. Reading the forward vector back from the transform would give last step's heading. The angle formula stays the same: steering times `carData.turning` times `turnPerMetre` times `speed` times the step. A standing car still does not turn, and a reversing one still turns the other way.

The pause, end and continue states need checking in both methods, so I pull the condition into a small `Halted` helper. `Update` still zeroes `speed` and the velocity and returns early, as it does today. That keeps the current behaviour when a pause stops time and no physics step runs. In that case the car still must not carry its old speed into the resume. `FixedUpdate` checks too, because a crash raises the continue screen from `OnCollisionEnter` inside the physics. Several steps can then run before the next frame, and none of them should drive the car on. While halted, `Update` does not read the controls, so the stored steering and brake keep their last values. That matches `accelValue`, which today also keeps its last value during a pause.

The tutorial comment needs rethinking. Today the guard `Time.deltaTime > 0` keeps the car from climbing while time stands still. When the time scale is zero, Unity runs no physics steps, so `FixedUpdate` is not called at all and the car neither moves nor climbs. The guard therefore becomes unnecessary, and I replace the comment with one that states this. Inside `FixedUpdate` I use `Time.fixedDeltaTime`, which is never zero, so the division is safe.

Since the car now moves only in physics steps, a camera that follows it per frame would see it jump in step-sized hops whenever frames outnumber steps. I set `rb.interpolation` to interpolate in `Start`, next to the centre of mass setup. This is visible outside the class: the transform now shows a smoothed pose between steps rather than the raw physics pose. For that reason `flying` should read `rb.position.y` instead of `transform.position.y`. The 0.01 m `landedHeight` margin is small enough that an interpolated transform lagging behind the body could report landing a frame late or early.

The reset after a crash also has to move with the physics. `OnGameResume` currently sets the car's pose only through `transform.position` and `transform.rotation`. With transforms no longer synced eagerly, the next `FixedUpdate` would probably read the stale `rb.rotation` and `rb.position` from the crash site. It would then set the velocity and `MoveRotation` from the wrong heading, and with interpolation the car would visibly glide from the crash spot to the checkpoint. I compute the target position and rotation first, from the checkpoint after `BackOneCheckpoint` or from the spawn point plus `spawnPointOffset` as now. Then I assign them to both the rigidbody and the transform. The branch conditions, the checkpoint step-back and the spawn offset stay as they are.

`OnCollisionEnter` needs no change. It already zeroes `speed` and the velocity, and it now runs on the same clock as the driving step. `MostlyStopped` and `GetCurrentSpeed` read `speed`, which now changes once per physics step instead of once per frame. The km/h string the progress bar shows stays in the same format.

The class summary says the car is driven "through the rigidbody's velocity". I extend it to say that driving and turning happen in physics steps, so that the comment stays true.

Edge cases: with frames slower than the physics step, several `FixedUpdate` calls run per frame on the same stored controls. That is correct, since the player's input has not changed. With faster frames, some frames run no physics step, and only the newest input reaches the next step, which is also correct. The gravity and constraint settings on the rigidbody are untouched. Any gravity pull still has to be checked against the climb, as it does today.

A test should pin down the hover. Put the car 0.05 m below its target, advance one physics step, and check that it sits on the target with no overshoot, for different frame rates. A second test should crash the car, resume, and check that the rigidbody pose equals the checkpoint pose before the next step runs. A third should confirm that a full-steer turn over one second of driving gives the same heading whether the frame rate is high or low.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the car from the controls that GuiManager shows, through the rigidbody's velocity. It
+/// Drives the car from the controls that GuiManager shows, through the rigidbody's velocity and
+/// rotation, in step with the physics; Update only reads the controls. It
 /// sits on the car's game prefab, so the car's trigger and collision messages reach it.
 /// </summary>
 public class CarController : SingletonBehaviour<CarController> {
@@ -28,12 +29,15 @@
   // The height that the fly toggle asks for: the flying height, or back to the start.
   bool flyUp;
   bool crashed;
+  // The controls as last read in Update; FixedUpdate drives the car from them.
+  float brakeValue;
+  float steerValue;
 
   Rigidbody rb { get { return VehicleManager.Instance.rb; } }
 
   // From the fly toggle until the car is back down at its starting height.
   public bool flying {
-    get { return flyUp || transform.position.y > startHeight + landedHeight; }
+    get { return flyUp || rb.position.y > startHeight + landedHeight; }
   }
 
   CarData carData {
@@ -46,15 +50,18 @@
     startHeight = transform.position.y;
     if( VehicleManager.Instance.centerOfMass )
       rb.centerOfMass = VehicleManager.Instance.centerOfMass.localPosition;
+    // The car moves only in physics steps; interpolation keeps it smooth between them.
+    rb.interpolation = RigidbodyInterpolation.Interpolate;
   }
 
   void OnDestroy () {
     GameManager.OnGameResume -= OnGameResume;
   }
 
+  // Only reads the controls; the car moves in FixedUpdate, on the clock of the physics that
+  // carries its velocity and resolves its collisions.
   void Update () {
-    GameManager gm = GameManager.Instance;
-    if( gm.gamePause || gm.gameEnd || gm.showContinue ) {
+    if( Halted() ) {
       speed = 0;
       rb.velocity = Vector3.zero;
       return;
@@ -62,41 +69,56 @@
 
     GuiManager gui = GuiManager.Instance;
     accelValue = gui.accelButton.GetValue();
-    float brake = Mathf.Abs( gui.brakeButton.GetValue() );
-    float steer;
-    switch( gm.SelectedControlType ) {
+    brakeValue = Mathf.Abs( gui.brakeButton.GetValue() );
+    switch( GameManager.Instance.SelectedControlType ) {
       case GameManager.ControlType.SteeringWheel:
-        steer = gui.steeringWheel.GetValue();
+        steerValue = gui.steeringWheel.GetValue();
         break;
       case GameManager.ControlType.Tilt:
-        steer = gui.tiltInput.GetValue();
+        steerValue = gui.tiltInput.GetValue();
         break;
       default:
-        steer = gui.turnLeftButton.GetValue() + gui.turnRightButton.GetValue();
+        steerValue = gui.turnLeftButton.GetValue() + gui.turnRightButton.GetValue();
         break;
     }
+  }
+
+  // Time stands still (time scale 0) in the tutorial; then no physics step runs, and neither
+  // does this, so the car neither drives nor climbs.
+  void FixedUpdate () {
+    // A crash raises the continue screen inside the physics, before the next Update.
+    if( Halted() ) {
+      speed = 0;
+      rb.velocity = Vector3.zero;
+      return;
+    }
+
+    float step = Time.fixedDeltaTime;
 
     // The brake slows the car first and then, once it stands, drives it backward.
     if( accelValue > 0 )
-      speed = Mathf.MoveTowards( speed, topSpeed * accelValue, acceleration * Time.deltaTime );
-    else if( brake > 0 )
-      speed = Mathf.MoveTowards( speed, -reverseSpeed * brake, ( speed > 0 ? braking : acceleration ) * Time.deltaTime );
+      speed = Mathf.MoveTowards( speed, topSpeed * accelValue, acceleration * step );
+    else if( brakeValue > 0 )
+      speed = Mathf.MoveTowards( speed, -reverseSpeed * brakeValue, ( speed > 0 ? braking : acceleration ) * step );
     else
-      speed = Mathf.MoveTowards( speed, 0, rolling * Time.deltaTime );
+      speed = Mathf.MoveTowards( speed, 0, rolling * step );
 
     // Turns by the distance driven, so a standing car does not turn and a reversing one turns the
     // other way.
-    transform.Rotate( new Vector3( 0, steer * carData.turning * turnPerMetre * speed * Time.deltaTime, 0 ) );
+    Quaternion rotation = rb.rotation * Quaternion.Euler( 0, steerValue * carData.turning * turnPerMetre * speed * step, 0 );
+    rb.MoveRotation( rotation );
 
     // Climbs to the flying height while flying, and otherwise goes back to the starting height.
-    // Time stands still (deltaTime 0) in the tutorial, and then the car does not climb.
-    float climb = 0;
-    if( Time.deltaTime > 0 ) {
-      float targetHeight = flyUp ? startHeight + flyingHeight : startHeight;
-      climb = Mathf.Clamp( ( targetHeight - transform.position.y ) / Time.deltaTime, -climbSpeed, climbSpeed );
-    }
+    // The climb closes the gap over exactly the step it is applied in, so it does not overshoot.
+    float targetHeight = flyUp ? startHeight + flyingHeight : startHeight;
+    float climb = Mathf.Clamp( ( targetHeight - rb.position.y ) / step, -climbSpeed, climbSpeed );
 
-    rb.velocity = transform.forward * speed + Vector3.up * climb;
+    rb.velocity = rotation * Vector3.forward * speed + Vector3.up * climb;
+  }
+
+  bool Halted() {
+    GameManager gm = GameManager.Instance;
+    return gm.gamePause || gm.gameEnd || gm.showContinue;
   }
 
   void OnTriggerEnter( Collider other ) {
@@ -128,15 +150,24 @@
     rb.velocity = Vector3.zero;
 
     ParkingManager pm = ParkingManager.Instance;
+    Vector3 position;
+    Quaternion rotation;
     if( pm.checkpointIdx > 0 ) {
       pm.BackOneCheckpoint();
-      transform.position = pm.CurrentCheckpoint().position;
-      transform.rotation = pm.CurrentCheckpoint().rotation;
+      position = pm.CurrentCheckpoint().position;
+      rotation = pm.CurrentCheckpoint().rotation;
     } else {
       Transform spawnPoint = VehicleManager.Instance.spawnPoint;
-      transform.position = spawnPoint.position + VehicleManager.Instance.spawnPointOffset;
-      transform.rotation = spawnPoint.rotation;
+      position = spawnPoint.position + VehicleManager.Instance.spawnPointOffset;
+      rotation = spawnPoint.rotation;
     }
+
+    // The rigidbody as well, so the next physics step starts from here and the interpolation does
+    // not glide the car over from the crash.
+    rb.position = position;
+    rb.rotation = rotation;
+    transform.position = position;
+    transform.rotation = rotation;
   }
 
   public bool MostlyStopped() {
